On the phone verification step of signup, "send code again" can be tapped as often as the user likes. Each tap sends another signup request, even when the previous code was requested a second ago and its message may still be on the way. We want a 30 second pause between codes. It should count from the moment the step opens and again from each successful resend. A tap that comes too early should send nothing and tell the user, in Spanish, how many seconds are left. A failed resend must not make the user wait again.

Today ExecuteSendCodeAgainAsync does one thing: it calls ExecuteResendCodeAsync with the "Reenviando código..." text. That leads to MobileNumberSignup, and nothing on the way asks how long ago the last code went out. The shared TaskNotifier.IsRunning guard described at the top of the class only stops two requests from overlapping. Once one finishes, the next tap is free to start another.

That matters because a text message takes time to arrive. An impatient user can ask for three codes in ten seconds and then not know which of the received messages to type in. Each of those taps is also a full signup call. What is missing is a memory of when the last code was requested, so I keep one timestamp, _lastCodeSentAt, and a fixed ResendWait of 30 seconds beside the other private members.

There are two moments to record. The first is InitializeAsync: the phone number step opens this one as a modal and hands over the mobile information, so a first code has probably just been requested by then. If the wait began only after the first resend, the most likely early tap would slip through. The second is a successful response from MobileNumberSignup. I set the timestamp inside the response.Success branch only, so a rejected request leaves it where it was and the user can try again at once. An exception from the call never reaches that branch either, so it has the same result.

The check itself belongs in ExecuteSendCodeAgainAsync, ahead of the resend call, so an early tap never shows the "Reenviando código..." text for a request that is not made. It shows an alert instead, through the same DialogService.ShowAlertAsync with the same "OK" button this class already uses. I considered a ticking countdown that the view could bind to, using a device timer. That needs the view to change as well, and a timer that may outlive the modal, which is a lot for a short pause. Comparing two times when the user taps is enough, and the alert still gives the remaining seconds.

Take a step opened at 12:00:00 and a tap at 12:00:10.4. Under the present lines the resend runs immediately. Under the new ones the elapsed time is 10.4 seconds, 19.6 remain, GetResendSecondsLeft rounds up to 20, and the alert reads "Espera 20 s para pedir otro código." A tap at exactly 12:00:30 gives an elapsed time equal to ResendWait, so the result is 0 and the resend goes ahead as it does now. Rounding up matters at the end of the wait: with 0.3 seconds left the method returns 1, never a 0 that would let the request through early.

The clock is the awkward edge. I use DateTime.UtcNow, so time zone and daylight saving changes have no effect, but the user can still set the device clock back. With a plain deadline, moving it back an hour would block resending for about an hour. Because I measure elapsed time, that case appears as a negative span, and I treat it as the wait being over. Setting the clock forward ends the wait early, which is harmless, since this is a courtesy to the user and not a limit the server relies on. An instance that was never initialised holds the default DateTime, so its elapsed time is huge and it is not blocked.

The comment at the top of the class says that resending repeats the mobile-number signup call. That stops being the whole story, so I extend it to mention the wait.

A test should pin down that a resend right after InitializeAsync never reaches MobileNumberSignup and shows the alert. On an instance that was not initialised, a successful resend followed at once by another should reach the service once, while a failed one followed at once by another should reach it twice. Checking the 30 second boundary exactly would need a replaceable clock, which I don't think this small a rule justifies.

@@ -3,8 +3,8 @@
  * code and registration status passed in, and the user then enters a four-digit code. Checking the
  * code sends it to the signup service. On success, the status decides whether the user continues
  * through signup or is signed in and sent to MainViewModel. Resending repeats the mobile-number
- * signup call. Every command shares the TaskNotifier.IsRunning guard, so only one request runs at
- * a time.
+ * signup call, but only once a short wait since the last code has passed. Every command shares the
+ * TaskNotifier.IsRunning guard, so only one request runs at a time.
  */
 using Zalraria.Helpers.Signup;
 using Zalraria.Models.Signup;
@@ -33,6 +33,10 @@
         private string _codeDigitFour;
         private bool _userCanLogin;
         private bool _hasValidCode;
+
+        // Minimum time between one code being requested and the next.
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+        private DateTime _lastCodeSentAt;
         #endregion
 
         #region Constructor
@@ -188,6 +192,9 @@
             UserCanLogin = Status.Equals("REGISTER_COMPLETED") || Status.Equals("REGISTER_INCOMPLETE");
             HasValidCode = false;
 
+            // The step opens right after a code was requested, so the resend wait starts here.
+            _lastCodeSentAt = DateTime.UtcNow;
+
             return base.InitializeAsync(navigationData);
         }
         #endregion
@@ -226,6 +233,8 @@
                 var response = await _signupService.MobileNumberSignup(loginPhone);
                 if (response.Success)
                 {
+                    // Only a code that was really requested restarts the wait.
+                    _lastCodeSentAt = DateTime.UtcNow;
                     return;
                 }
 
@@ -363,8 +372,34 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until another code may be requested, or 0 when the wait is
+        /// over. If the device clock was moved back, the wait counts as over.
+        /// </summary>
+        int GetResendSecondsLeft()
+        {
+            var elapsed = DateTime.UtcNow - _lastCodeSentAt;
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Requests a new code, or shows the seconds left when the last one is too recent.
+        /// </summary>
         async Task ExecuteSendCodeAgainAsync()
         {
+            var secondsLeft = GetResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                await DialogService.ShowAlertAsync($"Espera {secondsLeft} s para pedir otro código.",
+                    "Código de verificación", "OK");
+                return;
+            }
+
             await ExecuteResendCodeAsync("Reenviando código...");
         }
 
